MERGE_FILES merges every CSV in the folder under the first file's header without checking that the other files have the same columns. A file laid out differently still has its first line dropped and its rows appended under the wrong columns, and then it is deleted with the rest. A folder given without a trailing separator sends the output outside the folder, while the inputs are still deleted. An empty folder or a blank first file ends in an exception.

The merge should work with or without the trailing separator. Only files whose columns match should be merged and deleted. Other files should be reported and kept. Nothing to merge should give a plain message.

Today MergeCSV builds every path by plain concatenation: path + "all_temp.csv", path + "all.csv". The comment in Main admits that the folder argument therefore needs a trailing separator. It then lists the CSV files in the folder and takes the first non-blank line of the first listed file as the header. Every file, including that first one, contributes its lines after its leading blank lines and exactly one more line. The result is written to a temp file, filtered for blank lines into all.csv, and finally every *.csv in the folder except all.csv is deleted.

The weak point is that nothing ties the other files to that header. The code assumes every input starts with the same header row, and it silently trusts that assumption. Take a.csv holding "Id,Score", "1,5" and b.csv holding "Id,Name,Score", "2,Bo,7", with a.csv listed first. Today all.csv becomes "Id,Score", "1,5", "2,Bo,7". The second data row sits under columns it does not belong to. Then b.csv is deleted, so the only clean copy of that data is gone. That destructive end is what makes the mismatch matter. A wrong merge could be redone if the inputs survived, but they do not.

The separator issue compounds this. With the folder given as C:\data, the concatenation yields C:\dataall_temp.csv and C:\dataall.csv, which are files in C:\ and not in the folder. The enumeration and the final cleanup use the folder itself, so the inputs in C:\data are merged into a file elsewhere and then deleted. Path.Combine gives C:\data\all.csv for both C:\data and C:\data\. So I introduce tempFile and outputFile once at the top of MergeCSV and use them for every later reference. This also removes the repetition of the literal names. The comment in Main about the trailing separator becomes false and gets reworded to say either form works.

For the header check I read each file's header up front into a dictionary keyed by the full path that EnumerateFiles returns. The header is the first non-blank line, or null when the file holds only blank lines. A small helper, ReadCsvHeader, does that read with FirstOrDefault instead of First, so an all-blank file no longer throws. The paths from one enumeration are unique, so ToDictionary is safe.

The merge header stays what it was whenever the first listed file has content: the exact first non-blank line of that file, written unchanged as the first line of all.csv. I only widen the rule to "the first listed file that has a header". A blank file at the head of the listing then no longer aborts everything. If no file has a header, which covers an empty folder and a folder of blank files, MergeCSV prints that nothing was merged and returns. Today that case ends in an InvalidOperationException from First. A message is what a command-line user needs, and nothing has been written or deleted by that point except stale outputs.

Deciding when two headers "match" is the main judgement call. Comparing raw lines is too strict: "Id, Score" and "Id,Score" name the same columns, and a stray space should not split a merge. Comparing case-insensitively or ignoring column order is too loose. Rows are appended positionally, so order is exactly what must agree, and a case change can mean a different export. HeadersMatch therefore splits both lines on commas, trims each cell, and requires the same sequence with ordinal comparison. A null header never matches. The comma split ignores CSV quoting, so a quoted column name containing a comma is split into two cells. Both headers are split the same way, though, so identical headers still match and the check stays sound for realistic inputs.

I considered a different approach: keep merging everything and just warn about mismatched headers. That keeps the data corruption and still deletes the inputs, so the warning arrives after the damage is done. Another option is to group files by header and write one output per group. That changes the output format and naming that users of all.csv rely on, which is more than the problem calls for. Leaving mismatched files out of the merge and in the folder is the smallest behaviour that is safe.

So the selection becomes two lists: merged, the files whose header matches, and skipped, the rest. The source of the header is always in merged because its header matches itself. The SelectMany that feeds tocopy runs over merged instead of csvfiles. Each merged file still drops its leading blank lines and one more line, its own header, exactly as before. The old comment explaining the header rule and the First exceptions no longer holds and is rewritten to describe the new selection. The comment about blank lines inside files still being copied remains true, since the two-pass write is untouched apart from the path variables.

The cleanup changes from "every *.csv except all.csv" to "every file in merged". The old loop through DirectoryInfo.GetFiles would delete the skipped files too, which would defeat the purpose. all.csv and all_temp.csv were deleted before the listing, so neither can appear in merged, and the name check is no longer needed. The comment on the deletion is rewritten to say skipped files stay beside all.csv. I keep the existing " done" line as the last output. Before it, each skipped file gets a line: "skipped b.csv: no header row" for a blank file, or "skipped b.csv: header differs from a.csv" naming the file whose header was used. This tells the user which file to look at and why.

With the example above, the new code writes all.csv as "Id,Score", "1,5", deletes a.csv, keeps b.csv, and prints "skipped b.csv: header differs from a.csv" before "C:\data\ done". If b.csv instead starts with "Id , Score" followed by "2,7", the headers match after trimming. all.csv becomes "Id,Score", "1,5", "2,7", both inputs are deleted, and the output is identical to today's. A folder holding only empty.csv with blank lines now prints the "nothing merged" message and leaves empty.csv in place. Today it throws from First.

One more visible difference: an all-blank file that is not first was previously deleted after contributing nothing. It is now reported as skipped and kept. I think that is right, because a blank CSV in an export folder usually signals a failed export, and keeping it makes that noticeable.

The tests I would write pin down each case. Matching headers with differing whitespace merge into one file, and all inputs are deleted. A file with an extra or reordered column is excluded from all.csv, stays on disk, and is named in the output. A leading blank file does not stop the merge, and the header comes from the next file. An empty folder and an all-blank folder return without throwing and without writing all.csv. The same folder given with and without a trailing separator produces all.csv inside the folder in both cases.

Nothing outside MergeCSV and the Main comment changes. The two helpers are private statics next to it. Other commands, the connection string and the remaining practice methods are untouched.

@@ -29,8 +29,7 @@
             {
                 if (args[0] == "MERGE_FILES")
                 {
-                    // args[1] is the folder to merge; it is joined to file names by plain
-                    // concatenation, so it needs a trailing path separator.
+                    // args[1] is the folder to merge, with or without a trailing path separator.
                     String outputpath = args[1];
                     MergeCSV(outputpath);
                 }
@@ -91,21 +90,35 @@
         {
             // Earlier outputs are removed first so a rerun does not fold an old all.csv into the
             // new merge; File.Delete does nothing when the file is missing.
-            File.Delete(path + "all_temp.csv");
-            File.Delete(path + "all.csv");
+            string tempFile = Path.Combine(path, "all_temp.csv");
+            string outputFile = Path.Combine(path, "all.csv");
+            File.Delete(tempFile);
+            File.Delete(outputFile);
 
             // Listed once, before all_temp.csv exists, so the merge never reads its own output.
             var csvfiles = Directory.EnumerateFiles(path, "*.csv", SearchOption.TopDirectoryOnly).ToList();
 
-            // Get&store csv header
-            var header = new[] { File.ReadLines(csvfiles.First()).First(l => !String.IsNullOrWhiteSpace(l)) };
-
-
-            // The header is the first non-blank line of the first file listed; an empty folder or
-            // an all-blank first file makes First throw. Each file then drops its leading blank
-            // lines plus exactly one more line, its own header, so every input must start with a
-            // header row.
-            var tocopy = csvfiles
+            // Get&store each csv header: its first non-blank line, or null for an all-blank file.
+            var headers = csvfiles.ToDictionary(csv => csv, csv => ReadCsvHeader(csv));
+
+            // The merge takes its header from the first listed file that has one. With no such
+            // file (an empty folder or only blank files) there is nothing to merge.
+            string headerSource = csvfiles.FirstOrDefault(csv => headers[csv] != null);
+            if (headerSource == null)
+            {
+                Console.WriteLine(path + " has no CSV file with a header row; nothing merged");
+                return;
+            }
+            var header = new[] { headers[headerSource] };
+
+            // Only files whose header has the same columns as that one are merged; the rest are
+            // left out so their rows cannot land under the wrong columns.
+            var merged = csvfiles.Where(csv => HeadersMatch(headers[csv], header[0])).ToList();
+            var skipped = csvfiles.Except(merged).ToList();
+
+            // Each merged file drops its leading blank lines plus exactly one more line, its own
+            // header.
+            var tocopy = merged
             .SelectMany(csv =>
             File.ReadLines(csv)
             .SkipWhile(l => String.IsNullOrWhiteSpace(l))  // remove blank/empty lines in starting of each csv
@@ -113,22 +126,43 @@
 
             // Blank lines inside the files are still copied here; the second pass below removes
             // them.
-            File.WriteAllLines(path + "all_temp.csv", header.Concat(tocopy));
+            File.WriteAllLines(tempFile, header.Concat(tocopy));
 
             //Read and skip blank lines again and write to a new file
-            var filteredList = File.ReadAllLines(path + "all_temp.csv").Where(arg => !String.IsNullOrWhiteSpace(arg));
-            File.WriteAllLines(path + "all.csv", filteredList);
-
-            File.Delete(path + "all_temp.csv");
-
-            DirectoryInfo di = new DirectoryInfo(path);
-            // Deletes the merged CSV files, so of them only all.csv remains.
-            foreach (FileInfo file in di.GetFiles("*.csv"))
-            {
-                if (file.Name != "all.csv")
-                    file.Delete();
+            var filteredList = File.ReadAllLines(tempFile).Where(arg => !String.IsNullOrWhiteSpace(arg));
+            File.WriteAllLines(outputFile, filteredList);
+
+            File.Delete(tempFile);
+
+            // Deletes the merged CSV files only; skipped files stay in the folder beside all.csv
+            // so they can be checked and merged separately.
+            foreach (string csv in merged)
+            {
+                File.Delete(csv);
+            }
+            foreach (string csv in skipped)
+            {
+                if (headers[csv] == null)
+                    Console.WriteLine("skipped " + Path.GetFileName(csv) + ": no header row");
+                else
+                    Console.WriteLine("skipped " + Path.GetFileName(csv) + ": header differs from " + Path.GetFileName(headerSource));
             }
             Console.WriteLine(path + " done");
+        }
+        // First non-blank line of a CSV file, or null when the file holds only blank lines.
+        static string ReadCsvHeader(string csv)
+        {
+            return File.ReadLines(csv).FirstOrDefault(l => !String.IsNullOrWhiteSpace(l));
+        }
+        // Two header rows match when they have the same columns in the same order; spaces around
+        // a column name do not count. A missing header matches nothing.
+        static bool HeadersMatch(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+            string[] leftColumns = left.Split(',').Select(c => c.Trim()).ToArray();
+            string[] rightColumns = right.Split(',').Select(c => c.Trim()).ToArray();
+            return leftColumns.SequenceEqual(rightColumns, StringComparer.Ordinal);
         }
         static void PracticeGround()
         {
